The Romania lookup checks an address against its blocks one after another, top to bottom, with no way to skip ahead. An address that is not Romanian, which is most of them, pays for every comparison in the list before it gets false. The bandwidth control runs this check alongside other country checks, so the cost adds up on every lookup. The check should reach the part of the list that could hold the address and search only there. The answer for every address must stay the same, including the gaps between blocks and values outside the list.

Today IsRomania converts the address with GetIPDec into a long called Number. It then runs one long chain of tests, each of the form Number >= lower & Number <= upper, and returns true on the first one that holds. False comes back only from the final return, after every test has failed. The header comment says so itself: the blocks are checked with no search structure, so a miss costs one comparison pair per block. A miss is the common case. The bandwidth control asks CountryUK.IsRomania alongside IsSouthAfrica and IsEgypt, so most addresses that reach this method are not Romanian and fall through the whole chain.

The blocks are already in ascending order, and the comments rely on that. For example, the one about the gap from 1066605920 to 1066605935 says every later block starts higher. The lowest lower bound is 1052396864 and the highest upper bound is 3648249855, and the numbers cluster into a few clear stretches. Blocks run up to 1122202064, then start again at 1347837952. The 2371158016 block stands alone before 3229680384. The dense run that follows breaks after 3251235839, again after 3264872447, and once more between 3287677951 and 3468063360. This ordering is what makes a cheap search possible.

A full rewrite into a sorted table with a binary search would be the textbook answer. It would mean turning every if in the file into a table row, and it would throw away the per-block comments that explain the odd bounds and gaps. Those comments are worth keeping, because they are the only record of why bounds such as 1380935425 or 3588848776 look the way they do. I would rather keep each block exactly as it is written and put a small dispatch in front of the chain.

The plan is to split the chain into six private static methods, IsRomaniaPart1 through IsRomaniaPart6, each holding one stretch of the existing tests unchanged. The cuts fall at the breaks above: before 1347837952, before 3229680384, before 3252813824, before 3266355200, and before the 64-value block at 3468063360. Because a method body sits at the same indentation as the old method body, the if statements keep their indentation. At each cut I only need to close one method with return false and open the next with a short summary of its range.

IsRomania itself keeps its signature and stays internal, so the calls from the bandwidth control compile and behave as before. It still computes Number with GetIPDec. It first returns false when Number is below 1052396864, since nothing lies below the lowest block. Then it compares Number against the upper end of each part in turn: 1122202064, 2371223551, 3251235839, 3264872447, 3287677951 and 3648249855. It hands Number to the first part whose upper end is not below it. Anything above 3648249855 gets false directly.

Correctness rests on one property: every block in a part lies above the upper end of the part before it and at or below the part's own upper end. I checked the lower bounds at each cut against the previous part's last upper bound. 1347837952 is above 1122202064, 3229680384 is above 2371223551, 3252813824 is above 3251235839, 3266355200 is above 3264872447, and 3468063360 is above 3287677951. Within each part the tests stay ascending, so no block can sit in the wrong part.

A value in the gap between two parts is sent to the later part. For example, 3300000000 is above 3287677951 and not above 3648249855, so it goes to part six. There every test fails and it reaches that part's return false, which is the answer the single chain gave. A value in a gap inside a part, such as 1066605920, goes to part one and falls through to its return false, again as before. Nothing that matched before can be missed, because the only block that could contain Number is in the part the dispatch picks.

Take 1066605920 as a worked input. Under the present lines it fails every test from 1052396864 upward and ends at the final return false. Under the new lines it passes the lower guard, meets Number <= 1122202064 and goes to part one. It fails only the tests there and gets false. Now take 3648246000. Today it is tested against every block before matching the last one, 3648245760 through 3648249855. With the dispatch it takes the lower guard plus six upper-bound comparisons, reaches part six, and scans only the blocks from 3468063360 onward before returning true.

The Number-is-a-long reasoning still holds and matters more now. Each part takes a long parameter, so the bounds above 2147483647, such as 2371158016 in part two, still compare in 64-bit arithmetic. The dispatch bounds such as 2371223551 are also above the int maximum. Comparing them with a long is the same promotion the existing tests already rely on. I keep the long comment next to GetIPDec and add a line saying the parts take a long for the same reason.

Several comments become false and have to change. The file header describes a single static method with a linear scan and a per-block cost for a miss. It should instead describe the six parts, the dispatch, and a worst case of at most seven dispatch comparisons plus one pair per block of a single part. The summary on IsRomania says blocks can be added anywhere. That is no longer true. A block now belongs in the part whose bounds cover it, and a block past the end of a part needs the matching dispatch bound moved. The comment on the highest block says a Number above 3648249855 fails every test; such a value now never reaches part six. The comment on the last return false says it covers every value below 1052396864 and above 3648249855. After the split it covers only gaps inside part six and values between 3287677951 and 3468063360 that the dispatch sends there.

Other comments survive as they are. The note about & versus && still describes every test. The one about 2371158016 being the first bound above the int maximum still reads correctly, because every later test runs on a long parameter. The remark that from 3641360384 to the end the blocks are 4096 or 8192 wide is still true of part six's tail. The gap notes inside parts still end at that part's return false.

Adding a block later is now a slightly more careful job: find the part by its summary range, keep the ascending order, and widen a dispatch bound if the new block extends past a part's upper end. The summaries on each part state their range for that reason, and the IsRomania summary says it in words.

A test should cover both edges of each part and the gaps between parts. That means the exact lower and upper bounds 1052396864, 1122202064, 1347837952, 2371223551, 3229680384, 3251235839, 3252813824, 3264872447, 3266355200, 3287677951, 3468063360 and 3648249855, each expected true. It should also cover values one below and one above each of those, expected false unless they fall in a neighbouring block, plus 0 and a value above 3648249855. Ideally it compares the new method against a copy of the old linear chain across a sweep of values, including the in-part gaps named in the comments such as 3588848768 through 3588848775.

@@ -1,11 +1,14 @@
 /*
  * Decides whether an IPAddress falls inside a fixed list of address blocks. It turns the address
  * into one integer with GetIPDec, then tests that integer against inclusive lower and upper
- * bounds. IsRomania is a single static method that keeps no state, so callers in the CountryUK
- * partial class can use it at any time and in any order. Each block is its own if that returns
- * true on the first match, and false comes back only after every test has failed. The blocks are
- * checked one after another with no search structure, so a miss costs one comparison pair per
- * block.
+ * bounds. IsRomania is static and keeps no state, so callers in the CountryUK partial class can
+ * use it at any time and in any order. The blocks are split by address into six ascending
+ * parts, each a private static method in which every block is its own if that returns true on
+ * the first match. IsRomania compares the number against the upper end of each part and hands
+ * it to the first part that can hold it, so a lookup costs at most seven dispatch comparisons
+ * plus one comparison pair per block of that single part, rather than one pair per block in the
+ * whole list. Values below the lowest block or above the highest are rejected without
+ * searching any part.
  */
 using System.Windows.Forms;
 using System.Management;
@@ -17,18 +20,55 @@
 	public partial class CountryUK
 	{
 		/// <summary>
-		/// Returns true when the integer form of ip lies in any listed block, else false. Because
-		/// any single match returns true, the order of the tests never changes the result, and an
-		/// overlapping or repeated block is harmless. Blocks can be added anywhere, although
-		/// keeping them ascending makes gaps easier to check.
+		/// Returns true when the integer form of ip lies in any listed block, else false. The
+		/// blocks are split into six ascending parts, and only the part whose stretch can hold
+		/// the number is searched. A new block therefore belongs in the part whose bounds cover
+		/// it; if it lies past the end of a part, the matching bound below has to move with it.
+		/// Inside one part any single match returns true, so the order of its tests never
+		/// changes the result, and an overlapping or repeated block is harmless.
 		/// </summary>
 		internal static bool IsRomania(System.Net.IPAddress ip)
 		{
 			// Number is a long because bounds further down pass the int maximum of 2147483647;
 			// 2371158016, for example, would not fit in an int. The comparisons therefore run in
-			// 64-bit arithmetic.
+			// 64-bit arithmetic, and every part takes a long for the same reason.
 			long Number = GetIPDec(ip);
 
+			// Nothing lies below the lowest block, 1052396864, so such a value is turned away at
+			// once instead of failing every test in the first part.
+			if (Number < 1052396864) {
+				return false;
+			}
+			// Each bound is the upper end of the last block in its part. A value in the gap
+			// between two parts is sent to the later part, where it matches nothing and gets
+			// false back, just as it would have from a single chain.
+			if (Number <= 1122202064) {
+				return IsRomaniaPart1(Number);
+			}
+			if (Number <= 2371223551) {
+				return IsRomaniaPart2(Number);
+			}
+			if (Number <= 3251235839) {
+				return IsRomaniaPart3(Number);
+			}
+			if (Number <= 3264872447) {
+				return IsRomaniaPart4(Number);
+			}
+			if (Number <= 3287677951) {
+				return IsRomaniaPart5(Number);
+			}
+			if (Number <= 3648249855) {
+				return IsRomaniaPart6(Number);
+			}
+			// Nothing lies above the highest block, 3648249855.
+			return false;
+		}
+
+		/// <summary>
+		/// Blocks from 1052396864 through 1122202064.
+		/// </summary>
+		private static bool IsRomaniaPart1(long Number)
+		{
 			// Each test joins its two comparisons with & rather than &&, so both sides are always
 			// evaluated; with plain bool operands the result is the same as &&. Bounds are
 			// inclusive, so this block covers 1052396927 - 1052396864 + 1 = 64 values.
@@ -87,6 +127,14 @@
 			if ((Number >= 1122202057 & Number <= 1122202064)) {
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Blocks from 1347837952 through 2371223551.
+		/// </summary>
+		private static bool IsRomaniaPart2(long Number)
+		{
 			if ((Number >= 1347837952 & Number <= 1347846143)) {
 				return true;
 			}
@@ -170,6 +218,14 @@
 			if ((Number >= 2371158016 & Number <= 2371223551)) {
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Blocks from 3229680384 through 3251235839.
+		/// </summary>
+		private static bool IsRomaniaPart3(long Number)
+		{
 			if ((Number >= 3229680384 & Number <= 3229680895)) {
 				return true;
 			}
@@ -316,6 +372,14 @@
 			if ((Number >= 3251234816 & Number <= 3251235839)) {
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Blocks from 3252813824 through 3264872447.
+		/// </summary>
+		private static bool IsRomaniaPart4(long Number)
+		{
 			if ((Number >= 3252813824 & Number <= 3252830207)) {
 				return true;
 			}
@@ -426,6 +490,14 @@
 			if ((Number >= 3264864256 & Number <= 3264872447)) {
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Blocks from 3266355200 through 3287677951.
+		/// </summary>
+		private static bool IsRomaniaPart5(long Number)
+		{
 			if ((Number >= 3266355200 & Number <= 3266363391)) {
 				return true;
 			}
@@ -586,6 +658,14 @@
 			if ((Number >= 3287677696 & Number <= 3287677951)) {
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Blocks from 3468063360 through 3648249855.
+		/// </summary>
+		private static bool IsRomaniaPart6(long Number)
+		{
 			// A 64-value block, 3468063423 - 3468063360 + 1.
 			if ((Number >= 3468063360 & Number <= 3468063423)) {
 				return true;
@@ -699,13 +779,13 @@
 			if ((Number >= 3645480960 & Number <= 3645485055)) {
 				return true;
 			}
-			// The highest block, 3648245760 through 3648249855 (4096 values). Any Number above
-			// 3648249855 fails every test.
+			// The highest block, 3648245760 through 3648249855 (4096 values). A Number above
+			// 3648249855 never reaches this part; IsRomania returns false for it directly.
 			if ((Number >= 3648245760 & Number <= 3648249855)) {
 				return true;
 			}
-			// Reached only when no block matched. That includes every value below 1052396864,
-			// every value above 3648249855 and every gap between blocks.
+			// Reached only when no block in this part matched: a value in a gap between its
+			// blocks, or one between 3287677951 and 3468063360 that the dispatch sent here.
 			return false;
 		}
 	}
